The turnaround at the ends of a path looks wrong. The walker stops up to 0.1 units short of the final waypoint instead of on it. When Run is called again, the first frame still steps toward the end it is parked at, so the sprite briefly faces and animates the old way. The very first Run judges facing against the world origin rather than the starting spot. A frame with no horizontal movement also snaps the sprite to face right. The walker should park exactly on the end, and every Run should start facing and moving the right way from the first frame.

Update moves the object with Vector2.MoveTowards toward path[moveingTo]. It then compares the object's distance to that waypoint with maxDistance (0.1) using squared lengths. When the object is inside that radius, moveingTo advances by movementDirection. If the index runs off either end, the object is put in the Endpoint state. The direction is reversed, moveingTo is clamped back onto the end index and Speed is set to 0. Nothing moves the object onto the end waypoint, so it parks wherever it was when it crossed the 0.1 radius. That can be up to 0.1 units short.

That parking spot causes the glitch on the next Run. Run only flips movementType back to Moveing. moveingTo still names the end waypoint, so the first frame moves the object the last few hundredths of a unit toward it, still in the old direction. That frame sets flipX for the old direction and Speed to 1. Only then does the arrival check advance the index, and the walk back starts a frame later. Take a two-point path at x=0 and x=4, walked to the right. The object might park at x=3.95 with moveingTo=1. After Run it first moves to x=4 facing right, and only on the second frame heads left. After the fix it parks at exactly x=4 with moveingTo already 0. The first frame after Run moves it left, to about 3.9, with flipX true.

Facing has two more faults. lastPosition is only written inside the moving branch, so before the first Run it is still the default zero vector. An object starting at x=-5 and walking right compares 0 > -4.9 on its first frame. It gets flipX true and faces left for that frame. With lastPosition taken from the current position when Run is called, the comparison becomes -5 > -4.9, which is false, and it faces right. The second fault is that flipX is assigned on every moving frame. A frame where x does not change, on a vertical segment or a zero-length step, resets it to false, so a left-walking sprite turns right. I want facing to change only when there is horizontal movement, and to keep its last value otherwise.

For the endpoint handling, I fold the two nearly identical branches into one private helper. It takes the end index and the new direction. It sets the direction and places the object exactly on the end waypoint. It refreshes lastPosition, aims moveingTo at the next waypoint back, sets Speed to 0 and enters Endpoint. The two branches only differ in which index they park on and which way they turn. Sharing the code keeps the snap and the pre-aim the same at both ends. The snap casts the waypoint position to Vector2 before assigning it. That matches what MoveTowards already writes every frame, so z is handled the same way as during the walk.

The next target is computed as Mathf.Clamp(endpoint + newDirection, 0, path.Length - 1). For a path of length two parked at index 1, that gives index 0. For a one-point path it stays 0. The object then already sits on its target, and on the next Run the arrival check runs the index off the end and stops it again. That matches what happens today for such a path. Parked at index 0 with direction 1, the next target is index 1, as expected.

I considered handling the pre-aim inside Run instead, by advancing the index when leaving Endpoint. That spreads endpoint logic over two places and would also need its own clamp. Doing it at the moment of stopping keeps the state consistent while parked. In the Endpoint state Update returns before touching the index, so the pre-aimed value is not disturbed.

Run now sets lastPosition to the current position before switching to Moveing. Callers elsewhere call Run and then poll isFinish until it returns true. Neither contract changes. Endpoint is still entered at the same moments, isFinish still reports it, and the direction still reverses so the next Run walks back. If Run is called while already moving, resetting lastPosition to the current position changes nothing, because Update leaves it equal to the position at the end of each moving frame.

Two comments need updating. The class header should say that the object parks exactly on the end waypoint and is aimed back. The example comment about walking backwards from index 0 has to say that the object parks on 0 and targets index 1, not that the index is simply clamped to 0. The threshold comparison and the Speed computation from the normalized frame delta stay as they are.

A test should pin down several cases. After reaching either end, the transform's x and y equal the end waypoint's. The first moving frame after a second Run moves away from that end, with flipX matching the new direction. The first frame of the first Run faces the direction of travel wherever the object starts. A frame with no horizontal movement leaves flipX unchanged. A one-point path still stops in Endpoint right after each Run.

@@ -1,7 +1,8 @@
 /*
  * Moves an object along waypoint transforms one index at a time, flipping the sprite and setting
- * the animator's Speed value. Run starts the movement. At either end of the path the object stops
- * in the Endpoint state with its direction reversed, so the next Run walks back the other way.
+ * the animator's Speed value. Run starts the movement. At either end of the path the object parks
+ * exactly on the end waypoint in the Endpoint state, with its direction reversed and already aimed
+ * at the next waypoint back, so the next Run walks back the other way from its first frame.
  * isFinish reports that stop.
  */
 using UnityEngine;
@@ -26,6 +27,19 @@
 
 
     private Vector3 lastPosition;
+
+    // Parks the object exactly on the end waypoint, reverses the direction and aims at the next
+    // waypoint back, so the next Run moves away from the endpoint on its first frame.
+    private void StopAtEndpoint(int endpoint, int newDirection)
+    {
+        movementDirection = newDirection;
+        transform.position = (Vector2)path[endpoint].position;
+        lastPosition = transform.position;
+        moveingTo = Mathf.Clamp(endpoint + newDirection, 0, path.Length - 1);
+        _animator.SetFloat("Speed", 0);
+        movementType = MovementType.Endpoint;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -39,7 +53,11 @@
             // The normalized frame delta has a squared length of 1 while the object moves and 0
             // when it stays put, so Speed works as a moving flag.
             var direction = (lastPosition - transform.position).normalized;
-            _spriteRenderer.flipX = lastPosition.x > transform.position.x;
+            // Only horizontal movement changes the facing; a frame without it keeps the last one.
+            if (transform.position.x != lastPosition.x)
+            {
+                _spriteRenderer.flipX = lastPosition.x > transform.position.x;
+            }
             _animator.SetFloat("Speed", direction.sqrMagnitude);
             lastPosition = transform.position;
         }
@@ -48,28 +66,24 @@
         if ((transform.position - path[moveingTo].position).sqrMagnitude < maxDistance * maxDistance)
         {
             moveingTo += movementDirection;
-            // For example, walking backwards from index 0, moveingTo becomes -1. It is clamped
-            // back to 0 and the direction flips to forward.
+            // For example, walking backwards from index 0, moveingTo becomes -1. The object parks
+            // on index 0, the direction flips to forward and index 1 becomes the next target.
             if (moveingTo < 0)
             {
-                 movementDirection = 1; 
-                 moveingTo = 0;
-                _animator.SetFloat("Speed", 0);
-                movementType = MovementType.Endpoint;
+                StopAtEndpoint(0, 1);
                 return; 
             }
             if (moveingTo >= path.Length)
             {
-                movementDirection = -1;
-                moveingTo = path.Length - 1;
-                _animator.SetFloat("Speed", 0);
-                movementType = MovementType.Endpoint;
+                StopAtEndpoint(path.Length - 1, -1);
             }
         }
     }
 
     public void Run()
     {
+        // Frame deltas are measured from here, not from a position left over from before.
+        lastPosition = transform.position;
         movementType = MovementType.Moveing;
     }
 
